The create-character view can open before its data has finished loading, and it copes badly when the data arrives. If static records land while the view is open, the role group on show is played out as if the player had switched role, and a generated name may be requested again. The preview also keeps a minimum weapon quality of 0. If the role model table lands late, the preview is never redrawn and stays without its look. Late data should complete the role on show, leaving its group, any running switch and the name alone.

The create view depends on two things that load on their own schedule: the static records behind RCD, and the role model table that LoadCreatePanelRoleModelData reads from JSON. Either can arrive after the view is already open. Today the records have a handler that reacts badly, and the table has no reaction at all. I want both arrivals to bring the role on show up to date and do nothing else.

The records first. OnStatic_Record_DataLoaded checks that the create view is active and then calls ShowCurRoleCreateData. That method is written for a role switch: it finds the current role's group, passes it to OnSwitchAnimation, calls Sex2Name, sets the two description labels and spawns the preview. When records arrive the role has not changed, so the first two steps are wrong.

OnSwitchAnimation is where it goes visibly wrong. When a group is already shown, its second branch turns m_CharBoxClidder off, plays the new group in and plays m_OldCharacterObj out, then stores the new group as the old one. With m_CreateRoleIndex at 0, the view has shown CC_1_Group and m_OldCharacterObj holds it. Records arrive, the index is still 0, and newCharaObj is that same CC_1_Group. It is asked to play in and then immediately to play out.

The last call wins, so the player probably sees the group leave and stay hidden until they switch role. With the new handler nothing touches the groups: CC_1_Group stays as it was, and m_OldCharacterObj and the collider keep their values. If a real switch from one group to the other is still running when the records land, it also finishes undisturbed.

The name has a smaller version of the same fault. The method's own comment says it possibly requests a name, and a request made because records loaded could replace a suggestion the player is already looking at. Opening the view has been through Sex2Name once, so a refresh has no reason to go through it again.

Then there is the quality level. m_MinQualityLevel is read only in OnPanelAttach, and only if RCD.Some() returns a record at that moment. Suppose the panel attaches early and the record, once loaded, has a MinQualityLevel of 2. At present the field stays 0, the handler rebuilds the preview, and MainWeaponQualityLevel is set to 0 again. So the redraw that exists to pick up static data misses the one record value this class keeps. With the read repeated in the handler, the field becomes 2 before the rebuild and the preview gets 2.

I move that read into ReadMinQualityLevel and call it from both places. In the handler it runs ahead of the visibility check, because a panel that is attached but hidden, or on its select view, needs the right value the next time a create preview is spawned. If the record is still missing, the field keeps whatever it had, as it does on attach.

The model table fails more quietly. ShowCreatePlayModel calls ReadCreatePlayModel and then sets role, sex, mesh and weapon only if m_roldemodel is not null. If the table is empty when the view opens for the first time, nothing has matched, so the entity gets no look. When the JSON then parses cleanly, the coroutine simply ends. Nothing rebuilds the preview unless the player switches role or static records happen to load later. The new branch rebuilds it on a clean parse if the create view is on screen.

One alternative is to let OnSwitchAnimation accept the same group twice and jump it to its shown state. That would rescue the animation, but it would still cut into a switch that is under way, and the repeated name request would remain. The handler is asking for the wrong operation, so I prefer to split the operation. I leave a comment beside the play-out call saying that the old group has to be a different one, since that assumption is easy to miss.

Another option is to hold the create view back until everything has loaded. That would change when the panel opens and would need a policy for a table that never loads. Completing an open view is smaller and matches what the record event is already meant to do.

So ShowCurRoleCreateData keeps its four steps in the same order, with the last two moved into ShowCurRoleDesc and ShowCurRolePreview. A role switch runs the same statements as before. The record handler uses both pieces, because the description labels may also depend on loaded data. The table load uses only the preview piece, as the table feeds nothing else here. Both go through IsCreateViewVisible, which applies the same two conditions the handler applies today.

That check matters for the coroutine in particular. The table can finish before the panel has a game object, and then the refresh must do nothing. It can also finish while the select view is up, and spawning a create preview there would put the wrong model on screen. A failed download or parse still only logs, since there is nothing new to draw.

Rebuilding goes through ShowCreatePlayModel with the same role and sex, which the record handler already does today, so I am not relying on a new way of replacing an entity. The attach effect tied to a new preview probably plays again after a rebuild, which seems right for a model that has only just got its look. Other code calls ShowPanel, CheckNameRetrun and ShowRanderName on this panel, and none of those signatures change.

A test should open the create view with both sources empty and then deliver them in either order. After the records it should find the current role group still active, the name text unchanged, no further random-name request and, once the table has arrived too, the loaded quality level on the preview. After the table it should find the mesh and weapon of the current role on the preview. It should also deliver each source while the select view is showing and check that no create preview appears, and deliver records during a role switch and check that the incoming group is the one left on screen.

@@ -107,8 +107,9 @@
     UILocalize m_DescText;
 
     /// <summary>
-    /// Read from the record in OnPanelAttach. If the record is missing it stays 0, and it is passed
-    /// to create previews as MainWeaponQualityLevel.
+    /// Read from the record by ReadMinQualityLevel, on attach and again when the static records
+    /// have loaded. It stays 0 until the record is available, and it is passed to create previews
+    /// as MainWeaponQualityLevel.
     /// </summary>
     private uint m_MinQualityLevel = 0;//最低品质时装级别
 
@@ -147,7 +148,16 @@
         m_CharBoxClidder = CoreUtility.findGameObjectComponentX<BoxCollider>(gameObject, "CreateCharactorUI.CC_Group");
         m_CodeInput = CoreUtility.findGameObjectComponent<UIInput>(DelCharactorUI, "CC_NameInput");
 
-        // With no record, m_MinQualityLevel keeps its default of 0.
+        ReadMinQualityLevel();
+    }
+
+    /// <summary>
+    /// Takes the minimum weapon quality from the record. With no record, m_MinQualityLevel keeps
+    /// the value it has. The panel can attach before the static records are loaded, so this is
+    /// also called when they arrive.
+    /// </summary>
+    private void ReadMinQualityLevel()
+    {
         Some record = RCD.Some();
         if (null != record)
         {
@@ -419,6 +429,12 @@
                 {
                     Debug.LogError(error);
                 }
+                else if (IsCreateViewVisible())
+                {
+                    // The view was opened before the table arrived, so its preview was spawned
+                    // without a table entry. Build it again now that the entry can be found.
+                    ShowCurRolePreview();
+                }
             }
         }
     }
@@ -483,7 +499,8 @@
         }
 
         ReadCreatePlayModel((int)index, (int)sexidex);
-        // With no matching table entry, role, sex, mesh and weapon are not set on the entity.
+        // Until a table entry has matched, role, sex, mesh and weapon are not set on the entity.
+        // LoadCreatePanelRoleModelData rebuilds a visible preview once the table arrives.
         if (m_roldemodel != null)
         {
             entityView.SetValueT<uint>("MainWeaponQualityLevel", m_MinQualityLevel);
@@ -749,9 +766,10 @@
     }
 
     /// <summary>
-    /// Shows the current role's UI group, possibly requests a name, updates the description and
-    /// rebuilds the preview. The localization keys are 1-based, so index 1 uses "CareerDesc_T2" and
-    /// "CareerDesc_2".
+    /// Switches the view to the current role: brings in its UI group, possibly requests a name,
+    /// updates the description and rebuilds the preview. Only call it when the role on show
+    /// changes. To refresh the role already on show, use ShowCurRoleDesc and ShowCurRolePreview,
+    /// which leave the UI group and the name alone.
     /// </summary>
     private void ShowCurRoleCreateData()
     {
@@ -760,29 +778,53 @@
 
         Sex2Name();
 
+        ShowCurRoleDesc();
+        ShowCurRolePreview();
+    }
+
+    /// <summary>
+    /// Writes the current role's title and text. The localization keys are 1-based, so index 1 uses
+    /// "CareerDesc_T2" and "CareerDesc_2".
+    /// </summary>
+    private void ShowCurRoleDesc()
+    {
         m_DescTitle.key = "CareerDesc_T" + (m_CreateRoleIndex + 1);
         m_DescTitle.Localize();
 
         m_DescText.key = "CareerDesc_" + (m_CreateRoleIndex + 1);
         m_DescText.Localize();
-
+    }
+
+    /// <summary>
+    /// Spawns the preview for the current role and the sex tied to it.
+    /// </summary>
+    private void ShowCurRolePreview()
+    {
         ShowCreatePlayModel((uint)RoleArray[m_CreateRoleIndex], (uint)(SexArray[m_CreateRoleIndex]));
     }
 
     /// <summary>
-    /// Redraws only while the create view is visible. The select view does not depend on these
-    /// records here.
+    /// False while the panel has no game object yet, and while the select view is shown instead.
+    /// </summary>
+    private bool IsCreateViewVisible()
+    {
+        return null != gameObject && CreateCharactorUI.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Refreshes the role on show only while the create view is visible. The role has not changed,
+    /// so its UI group is not switched and no name is requested. The select view does not depend
+    /// on these records here.
     /// </summary>
     private void OnStatic_Record_DataLoaded(object arg)
     {
-        if (null == gameObject)
-        {
-            return;
-        }
-
-        if (CreateCharactorUI.activeInHierarchy)
-        {
-            ShowCurRoleCreateData();
+        // Read even when the create view is hidden, so the next preview gets the loaded value.
+        ReadMinQualityLevel();
+
+        if (IsCreateViewVisible())
+        {
+            ShowCurRoleDesc();
+            ShowCurRolePreview();
         }
     }
     
@@ -1091,6 +1133,7 @@
             m_OldCharacterObj.SetActive(true);
 
             OnPlaySwicthAnimation(newCharaObj, true);
+            // The old group must differ from newCharaObj, or the group just shown is played out.
             OnPlaySwicthAnimation(m_OldCharacterObj, false);
         }
 
